The copy detection mixes several jobs in one statement chain: it cleans each ID twice, digs through nested point fields to measure how far apart a doubled ID sits, and works out the typical offset axis by axis in place. That makes the rule for a doubled design hard to read. The detection should read as its decision rules, with exactly the same results for every selection.

Detect has to answer one question, whether a selection holds the same design twice, but its opening lines spend most of their space on mechanics. The ID is trimmed once in the Where filter and again as the GroupBy key, so the cleaning rule stands in two places that must agree. The groups then carry whole items although only their points matter from there on, which is why the delta expression is full of p[1].Point.X and p[0].Point.Y. The component-wise median is spelled out right between the count threshold and the 50 limit.

I want to trim once at the start, filter on the trimmed ID, and group only the points under it. The two geometric steps then get names of their own next to the existing Median: Offset turns the two points of one ID into a delta, and a Median overload for points applies the existing double version to X and to Y. The explanation of why the pair is sorted moves with the sorting, since that is where someone would be tempted to drop it. Detect is left with grouping, thresholds and the median they are judged against.

I considered folding the pair into a Min/Max per axis, which looks shorter, but it is wrong: it would lose the sign of Y whenever the copy with the larger X has the smaller Y. Sorting by X and then Y keeps the direction, so I keep that exact order. I also leave the thresholds as plain numbers where they are, because each already has a comment beside it and is read once.

Two inputs show that nothing moves. Take "F1" at (100, 200) and "F1 " at (1100, 150). Today both fall under the key "F1", the sorted pair gives (1000, -50), and the new lines give the same pair and the same (1000, -50). With equal X, say (5, 900) and (5, 100), the Y ordering decides and both versions give (0, 800). If three doubled IDs have deltas (1000, 50), (1002, 48) and (998, 52), the median is (1000, 50) either way. An ID made only of spaces trims to length zero and is dropped as before, and an ID that occurs three times still counts among the distinct IDs without contributing a delta.

The public signatures stay as they are, so callers that pass FAT blocks or (Text, Point) pairs of poles need no change; both helpers are private. A test should pin down the trimmed pair with a negative Y offset, the equal-X pair, and the boundary where two doubled IDs return null while three far enough apart, with matching offsets, are detected. Those cases cover the sorting, the grouping and the median, the only parts whose wording changes.

@@ -16,16 +16,14 @@
     public static (int Count, XY Median)? Detect(IEnumerable<(string Id, XY Point)> items)
     {
         // Blank IDs are dropped, and IDs are trimmed so that "F1" and "F1 " count as one.
-        var blocks = items.Where(i => i.Id.Trim().Length > 0).GroupBy(i => i.Id.Trim()).ToList();
-        // Each pair is sorted by X then Y, so every delta points the same way and the offsets can
-        // be compared.
-        var deltas = blocks.Where(g => g.Count() == 2)
-                           .Select(g => g.OrderBy(f => f.Point.X).ThenBy(f => f.Point.Y).ToList())
-                           .Select(p => new XY(p[1].Point.X - p[0].Point.X, p[1].Point.Y - p[0].Point.Y)).ToList();
+        var blocks = items.Select(i => (Id: i.Id.Trim(), i.Point))
+                          .Where(i => i.Id.Length > 0)
+                          .GroupBy(i => i.Id, i => i.Point).ToList();
+        var deltas = blocks.Where(g => g.Count() == 2).Select(g => Offset(g)).ToList();
         // Needs at least three doubled IDs, and doubled IDs must make up at least half of all
         // distinct IDs.
         if (deltas.Count < 3 || deltas.Count * 2 < blocks.Count) return null;
-        var median = new XY(Median(deltas.Select(p => p.X)), Median(deltas.Select(p => p.Y)));
+        var median = Median(deltas);
         // Copies less than 50 apart are treated as normal overlap, not a second design.
         if (Math.Sqrt(median.X * median.X + median.Y * median.Y) < 50) return null;
         // a stray ID duplicated once, far away, must not count as a design twice the size
@@ -41,6 +39,20 @@
             "run it again and select only the MASTER (Boundary / Draw polygon).";
     }
 
+    /// <summary>
+    /// Offset between the two places of one doubled ID. The pair is sorted by X then Y, so every
+    /// offset points the same way and the offsets can be compared.
+    /// </summary>
+    static XY Offset(IEnumerable<XY> pair)
+    {
+        var p = pair.OrderBy(q => q.X).ThenBy(q => q.Y).ToList();
+        return new XY(p[1].X - p[0].X, p[1].Y - p[0].Y);
+    }
+
+    /// <summary>Median of X and of Y, each on its own, so the result need not be one of the points.</summary>
+    static XY Median(List<XY> points)
+        => new XY(Median(points.Select(p => p.X)), Median(points.Select(p => p.Y)));
+
     static double Median(IEnumerable<double> values)
     {
         var v = values.OrderBy(x => x).ToList();
